Generating PKCE parameters always yields an 86 character code verifier, although RFC 7636 allows 43 to 128. Let callers choose how many random bytes go into the verifier, refusing sizes whose encoded text falls outside those limits, so clients can meet a provider's or policy's length preference. Default generation stays the same.

Generate builds the whole set in one go and passes a literal 64 to GenerateBase64UrlValue for the verifier. Those 64 bytes always become 86 base64url characters. That is valid, but it is only one point in the 43 to 128 range that the comment there mentions. A client that wants the shortest permitted verifier, or the longest, has to assemble the set itself and work out the challenge separately.

I want the size to be an argument of a second Generate, with the parameterless one delegating to it at 64 bytes. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and the main window calls Generate() with no arguments. Keeping that method intact avoids any need to rebuild callers. I take the size in bytes rather than characters because bytes are what the random generator is asked for, and because some character counts, such as 45, cannot come out of unpadded base64 at all.

The bounds follow from the encoding. 32 bytes give 43 characters and 96 bytes give exactly 128, so both ends are accepted. 31 bytes would give 42 characters and 97 would give 130, so both raise ArgumentOutOfRangeException before any random value is drawn. Today nobody can ask for 48 bytes; with the new argument that yields a 64 character verifier, while Generate() still yields 86. The state stays at 32 bytes, since the RFC length rule concerns the verifier alone, and the challenge is still computed from whichever verifier was made.

Tests should pin the verifier length at 32, 64 and 96 bytes, the exception at 31 and 97, and the 86 characters from the call without arguments. One more check is worth having: the challenge stays at 43 characters for every accepted size, because a SHA-256 hash is always 32 bytes. The existing comment with the example sizes should also mention the upper end, so the limits can be verified by reading it.

@@ -10,6 +10,10 @@
     /// and redeeming the authorization code.
     /// </summary>
     public class PkceParameters {
+
+        private const int DefaultVerifierBytes = 64;
+        private const int MinVerifierBytes = 32;
+        private const int MaxVerifierBytes = 96;
 
         /// <summary>Random opaque value used to prevent CSRF on the callback.</summary>
         public string State { get; }
@@ -34,10 +38,22 @@
         /// the RFC 7636 43-128 character limit) and the S256 code challenge.
         /// </summary>
         public static PkceParameters Generate() {
-            // Example: 32 random bytes give 43 base64url characters and 64 bytes give 86, both
-            // inside the 43 to 128 range.
+            return Generate(DefaultVerifierBytes);
+        }
+
+        /// <summary>
+        /// Generates a fresh PKCE parameter set with a code verifier made from the given number of
+        /// random bytes, from 32 to 96. Other sizes throw <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static PkceParameters Generate(int verifierByteLength) {
+            if (verifierByteLength < MinVerifierBytes || verifierByteLength > MaxVerifierBytes) {
+                throw new ArgumentOutOfRangeException(nameof(verifierByteLength), verifierByteLength,
+                    $"The code verifier needs {MinVerifierBytes} to {MaxVerifierBytes} random bytes.");
+            }
+            // Example: 32 random bytes give 43 base64url characters, 64 bytes give 86 and 96 bytes
+            // give 128, all inside the 43 to 128 range.
             string state = GenerateBase64UrlValue(32);
-            string verifier = GenerateBase64UrlValue(64);
+            string verifier = GenerateBase64UrlValue(verifierByteLength);
             string challenge = ComputeCodeChallenge(verifier);
             return new PkceParameters(state, verifier, challenge);
         }
